Adding a non-media file to a device never works: the overload that copies another kind of file from a local path returns false straight away and copies nothing. Users who add documents, images and similar files get a silent failure. Such files should be copied onto the device under their original name, placed where the copy between devices already puts other files.

Today `CopyFile(OtherFile file, string originalPath)` is a stub that returns false. The media overload next to it picks a rule for the device, builds a relative name and sets `mediaFile.Path` with `GetFilePath` and `FileUtils.GetFinalPath`. Then it calls `OnCopy(originalPath, mediaFile)`, which uploads the local file. The program routes non-media files through this call, so they are silently never placed on the device. The gap is only in this method. `OnCopy(string, FileBase)` already takes any `FileBase`, so the upload path exists.

Other files have no rule, so the real question is where they go. `GetFilePathForCopy` already answers that for copies between devices. Its non-media branch maps a file under the common folder of the target's root directories, which it computes with `RootDirectory.GetCommonFolder` over `AllRootDirectories`. A file arriving from a local path has no source-relative structure to keep, so the consistent choice is the target's common folder plus the original file name. I considered reusing a base folder through `FindRule`, but `OtherFile` has no `MediaType` and audio or video base folders make no sense for it.

To keep the two places from drifting, I move the common-folder computation into a private `GetCommonRootFolder(Device)` helper. `GetFilePathForCopy` will use it for both the source and the target folder, with identical results to today. The new `CopyFile` uses it as well. Like the media overload, it cleans the name with `FileUtils.AssureValidName` on the name without extension and appends `Path.GetExtension(originalPath)`. Then it runs `FileUtils.GetFinalPath` on the device, which probably resolves name collisions as it does elsewhere. It sets `file.Path` before calling `OnCopy`, because `OnCopy` reads the destination from the file object.

For edge cases, a file with no device, an empty `originalPath`, or a device whose common folder comes back null or empty now returns false without touching anything. `Path.Combine` would throw on a null folder, and without a folder there is nowhere sensible to put the file. Any upload failure is still caught and logged inside `OnCopy` and comes back as false. The media overload and the `(FileBase, Device, string)` overload keep their behaviour. The only change a caller notices is that the `OtherFile` overload can now return true and set `file.Path`.

Take a device whose roots are "D:\Music" and "D:\Videos", so the common folder is probably "D:\", and an `originalPath` of "C:\Temp\cover.jpg". Today the call returns false and the file object keeps whatever path it had. With the new lines, `file.Path` becomes "D:\cover.jpg", or a unique variant if that name is taken. The file is uploaded and the call returns true. A test should pin down that path for a device with known roots. It should also check that false comes back, and `file.Path` stays unchanged, when `originalPath` is empty.

@@ -135,9 +135,22 @@
             mediaFile.Path = FileUtils.GetFinalPath(mediaFile.Device, GetFilePath(mediaFile.Device, mediaFile.MediaType, relativePath));
             return OnCopy(originalPath, mediaFile);
         }
+        /// <summary>
+        /// Other files follow no rule: the copy keeps the original file name and extension and is
+        /// placed directly in the common folder of the device's root directories. It returns false
+        /// when there is no device, no source path or no such folder, or when the copy fails.
+        /// </summary>
         public bool CopyFile(OtherFile file, string originalPath)
         {
-            return false;
+            string parentFolder = file.Device == null ? null : GetCommonRootFolder(file.Device);
+            if (string.IsNullOrEmpty(parentFolder) || string.IsNullOrEmpty(originalPath))
+            {
+                return false;
+            }
+
+            string fileName = FileUtils.AssureValidName(Path.GetFileNameWithoutExtension(originalPath)) + Path.GetExtension(originalPath);
+            file.Path = FileUtils.GetFinalPath(file.Device, Path.Combine(parentFolder, fileName));
+            return OnCopy(originalPath, file);
         }
 
         /// <summary>
@@ -337,15 +350,24 @@
             }
             else
             {
-                string sourceParentFolder = RootDirectory.GetCommonFolder(sourceFile.Device.AllRootDirectories.Select(d => d.FullPath));
+                string sourceParentFolder = GetCommonRootFolder(sourceFile.Device);
                 if (!sourceFile.Path.StartsWith(sourceParentFolder, StringComparison.OrdinalIgnoreCase))
                 {
                     return null;
                 }
                 string relativePath = sourceFile.Path.Substring(sourceParentFolder.Length);
-                string targetParentFolder = RootDirectory.GetCommonFolder(targetDevice.AllRootDirectories.Select(d => d.FullPath));
+                string targetParentFolder = GetCommonRootFolder(targetDevice);
                 return FileUtils.GetFinalPath(targetDevice, Path.Combine(targetParentFolder, relativePath), fileExists: fileExists);
             }
+        }
+
+        /// <summary>
+        /// The folder shared by all root directories of the device; other files are placed
+        /// relative to it.
+        /// </summary>
+        private string GetCommonRootFolder(Device device)
+        {
+            return RootDirectory.GetCommonFolder(device.AllRootDirectories.Select(d => d.FullPath));
         }
 
         /// <summary>
